The message box does not behave like the Windows Forms one it imitates. Buttons appear in the order they were created, not in message-box order. Abort/Retry/Ignore shows as Abort, Ignore, Retry. Retry/Cancel shows Cancel first. Yes/No/Cancel puts Cancel between Yes and No. This also makes a Button2 or Button3 default land on a different button than the user expects. Escape does nothing. Closing the window returns None even when the dialog has a Cancel button.

Buttons should appear in the standard order. Escape and closing the window should give the result Windows Forms gives: Cancel when there is a Cancel button, and OK for a lone OK.

Today the constructor creates seven buttons in a fixed order: OK, Yes, Abort, Cancel, Ignore, No, Retry. On the first call, Show adds every one of them to `buttonsContainer` in dictionary order and then only toggles visibility for the requested set. The comment above the visibility loop says it openly: on screen the buttons appear in the order they were added to the container, not in the order `GetAllButtons` yields. So the carefully ordered iterator decides which buttons show, but never where they go.

The effect is visible for several sets. With AbortRetryIgnore, the container order puts Ignore before Retry, so the user sees Abort, Ignore, Retry. With RetryCancel, Cancel was created before Retry, so Cancel is on the left. With YesNoCancel the user sees Yes, Cancel, No. Only OK, OKCancel and YesNo happen to come out right, because their creation order matches.

The order problem also spills into the default button. `defaultButtIndex` is an index into `allButtons`, which is in message-box order. The position on screen is a different thing. Take AbortRetryIgnore with `MessageBoxDefaultButton.Button2`. Today `allButtons` is Abort, Retry, Ignore, so index 1 makes Retry the default. On screen, though, Retry is the third button. A caller who asked for the second button gets the third one highlighted. YesNoCancel with Button3 has the same mismatch: Cancel becomes default but sits in the middle.

The second gap is backing out. No button has `IsCancel` set and nothing listens for Escape, so Escape is ignored. `Result` starts at None and is written only by `btn_Click`. Closing from the title bar therefore makes Show return None for every set. Windows Forms returns Cancel when the set has a Cancel button and OK for a lone OK button. For YesNo and AbortRetryIgnore it offers no way out except the buttons. The callers in the main windows pass their event's buttons straight through and hand the return value back, so they probably expect Windows Forms results rather than None.

For the order, the fix that follows from the code is to make the container hold exactly the requested buttons, added in `allButtons` order. At the start of Show, every button already goes through a loop that collapses it. In that loop I take each button out of `buttonsContainer` if that is its parent. The later loop that sets visibility then also adds each requested button to the container, so the insertion order is the message-box order.

I prefer this to reordering children in place with Insert, or to computing the default index from container positions. Removal and re-adding is simple and does not depend on the created order at all. Any other child the markup might put in the container keeps its place ahead of the buttons.

Moving buttons in and out of the container breaks one assumption in the current loop. It uses `btn.Parent == null` to decide whether to subscribe `btn_Click`. Once buttons leave the container, a null parent no longer means "never wired". Keeping that test would subscribe the handler a second time and run `btn_Click` twice. So the Click subscription moves into `CreateButton`, where it runs exactly once per button. The parent check in Show becomes a plain removal: `btn.Parent == buttonsContainer` then `Children.Remove`. Since buttons only ever have that container or no parent, the throw the old comment worried about can no longer happen.

For backing out, I add a private `GetCancelResult` next to `GetAllButtons`. It returns OK for the OK set and Cancel for OKCancel, RetryCancel and YesNoCancel. It returns null for YesNo, AbortRetryIgnore and any unknown value, matching `GetAllButtons`, which yields nothing there. Show stores this in a new nullable field `cancelResult` right after building `allButtons`.

A `PreviewKeyDown` handler wired in the constructor reacts to Escape only when `cancelResult` has a value. It copies that value into `Result`, marks the key handled and closes. After `ShowDialog` returns, Show replaces a still-None `Result` with `cancelResult` when there is one. That covers the title bar and Alt+F4.

I considered setting `IsCancel` on the Cancel button, or on OK for the OK set, and letting WPF turn Escape into a click. But a cancel button in a dialog window also runs the window's own dialog-cancel handling after Click. `btn_Click` has already called Close by then, so the two paths would probably interact badly. A window-level Escape handler keeps a single path that sets `Result` and closes, and tunnelling means it works whichever button has focus.

Examples with the new code: AbortRetryIgnore with Button2 puts Abort, Retry, Ignore in the container, and the highlighted default is the second button on screen, Retry. RetryCancel now reads Retry, Cancel. Escape there returns Cancel, where today it does nothing, and closing the window returns Cancel instead of None. With a lone OK, closing returns OK. With YesNo, Escape still does nothing and closing still returns None, exactly as today. Callers that test for Cancel after a title-bar close start seeing the Windows Forms behaviour.

Some edge cases. An unknown `MessageBoxButtons` value still shows no buttons and keeps None for every exit. The Skips-the-default check still guards indexes past the end, so OK with Button2 still marks nothing default. `defaultButtIndex` is applied before the buttons are re-added, but `IsDefault` is a property of the button and survives being added afterwards. The header comment, the `Result` doc comment, the constructor comment and the comments around the two loops and `ShowDialog` all describe the old ordering, wiring or None-only close. They have to be rewritten so they stay true.

A test should pin the order of `buttonsContainer.Children` for each of the six sets, especially AbortRetryIgnore, RetryCancel and YesNoCancel. It should check that the button with `IsDefault` is at the on-screen position named by Button1, Button2 and Button3. It should check the Escape and close results per set: Cancel for the three Cancel sets, OK for OK, and None with Escape ignored for YesNo and AbortRetryIgnore. Finally, it should check that one click produces exactly one `btn_Click` call, which confirms the handler is no longer subscribed twice.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal WPF window that works like the Windows Forms message box and returns a
- * DialogResult. The constructor builds one hidden button per supported result and keeps them in a
- * dictionary. Show adds those buttons to the container on first use, reveals only the set named by
- * the MessageBoxButtons value, marks the requested default, shows an icon image, then blocks in
- * ShowDialog. A click copies the button's CommandParameter into Result and closes the window. Show
- * then returns that field, which is still None if the window was closed without a button.
+ * DialogResult. The constructor builds one hidden button per supported result, wires its click
+ * handler and keeps it in a dictionary. Show takes every button out of the container, then adds
+ * back only the set named by the MessageBoxButtons value, in the same left-to-right order the
+ * Windows Forms message box uses, marks the requested default, shows an icon image, then blocks
+ * in ShowDialog. A click copies the button's CommandParameter into Result and closes the window.
+ * Escape, and closing the window without a button, give the result Windows Forms gives for the
+ * set: OK for a lone OK button, Cancel when the set has a Cancel button. For YesNo and
+ * AbortRetryIgnore Escape does nothing and closing the window still makes Show return None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,21 @@
         /// </summary>
         private Dictionary<DialogResult, Button> buttons;
         /// <summary>
-        /// Set only by btn_Click; read by Show after ShowDialog returns.
+        /// Set by btn_Click or by the Escape handler; read by Show after ShowDialog returns, which
+        /// falls back to cancelResult while it is still None.
         /// </summary>
         private DialogResult Result;
+        /// <summary>
+        /// The result Escape and closing the window stand for with the current button set, or
+        /// null when the set offers no way to back out. Set by Show from GetCancelResult.
+        /// </summary>
+        private DialogResult? cancelResult;
         public DialogMessageBox()
         {
             InitializeComponent();
-            // Starting at None means closing from the title bar makes Show return None.
+            // Starting at None lets Show tell whether a button or Escape chose a result.
             this.Result = System.Windows.Forms.DialogResult.None;
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DialogMessageBox_PreviewKeyDown);
             this.Title = ResourcesHelper.getInstance().ReadRes("DialogMessage_Title");
             CreateButtons();
         }
@@ -70,6 +80,9 @@
             btn.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             btn.CommandParameter = dialogResult;
             btn.Visibility = Visibility.Collapsed;
+            // Wired here, once per button, because Show takes buttons out of the container and
+            // puts them back, so their Parent no longer tells whether they were wired.
+            btn.Click += new RoutedEventHandler(btn_Click);
             return btn;
         }
 
@@ -80,20 +93,19 @@
 
             this.tbNoteMessage.Text = messageBoxText;
 
-            // Collapsing every button first hides any shown by an earlier call. The Parent check
-            // makes sure each button is added and wired only once: adding an element that already
-            // has a parent throws, and a second subscription would run btn_Click twice.
+            // Collapsing every button first hides any shown by an earlier call. Every button also
+            // leaves the container here; only the requested set goes back, in the order of
+            // allButtons, so the screen order follows the message-box order rather than the order
+            // the buttons were created in. A button's only possible parent is the container.
             foreach (Button btn in buttons.Values)
             {
                 btn.Visibility = System.Windows.Visibility.Collapsed;
-                if (btn.Parent == null)
-                {
-                    btn.Click += new RoutedEventHandler(btn_Click);
-                    buttonsContainer.Children.Add(btn);
-                }
+                if (btn.Parent == buttonsContainer)
+                    buttonsContainer.Children.Remove(btn);
             }
 
             List<DialogResult> allButtons = GetAllButtons(button).ToList();
+            this.cancelResult = GetCancelResult(button);
             // Maps the default-button choice to a position in allButtons: Button1 is 0, Button2 is
             // 1, Button3 is 2.
             int defaultButtIndex = 0;
@@ -107,11 +119,12 @@
             if (allButtons.Count > defaultButtIndex)
                 buttons[allButtons[defaultButtIndex]].IsDefault = true;
 
-            // This only changes visibility. On screen, buttons appear in the order they were added
-            // to the container, not in this list's order.
+            // Adding in list order is what puts the buttons on screen in message-box order, so
+            // Button2 and Button3 pick the second and third button the user sees.
             foreach (var item in allButtons)
-	        {
-               buttons[item].Visibility = System.Windows.Visibility.Visible;
+            {
+                buttons[item].Visibility = System.Windows.Visibility.Visible;
+                buttonsContainer.Children.Add(buttons[item]);
             }
             
             // Information has the same enum value as Asterisk, so it matches here too. Warning and
@@ -130,8 +143,12 @@
             }
 
 
-            // Blocks until btn_Click closes the window or the user closes it.
+            // Blocks until btn_Click or Escape closes the window, or the user closes it.
             this.ShowDialog();
+            // Closing without a button gives the same result as Escape where the set has one;
+            // for YesNo and AbortRetryIgnore Result stays None.
+            if (Result == System.Windows.Forms.DialogResult.None && cancelResult.HasValue)
+                Result = cancelResult.Value;
             return Result;
         }
 
@@ -171,6 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result the Windows Forms message box gives when the user presses Escape or
+        /// closes the window: OK for a lone OK button, Cancel when the set has a Cancel button,
+        /// and null for YesNo, AbortRetryIgnore and any other value, which offer no way back out.
+        /// </summary>
+        private DialogResult? GetCancelResult(System.Windows.Forms.MessageBoxButtons button)
+        {
+            switch (button)
+            {
+                case System.Windows.Forms.MessageBoxButtons.OK:
+                    return System.Windows.Forms.DialogResult.OK;
+                case System.Windows.Forms.MessageBoxButtons.OKCancel:
+                case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+                case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+                    return System.Windows.Forms.DialogResult.Cancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Escape chooses cancelResult and closes the window, whichever button has focus. When
+        /// the set has no such result the key is left alone.
+        /// </summary>
+        void DialogMessageBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !cancelResult.HasValue)
+                return;
+            Result = cancelResult.Value;
+            e.Handled = true;
+            this.Close();
+        }
+
         void btn_Click(object sender, RoutedEventArgs e)
         {
             // The sender is always one of the dictionary's buttons, whose CommandParameter holds a
